Deleting a type in the menu editor does not undo what saving created. When a new type is saved, the user can let it create the linked parameter section, an entry under Wizards and a "krok_" step section. Deleting the type offers to remove only the parameter section, so the wizard entry and its step section stay behind and point at a section that no longer exists. Delete also offers to remove the linked section when another entry of the same list still links to it, which would break that entry. Delete should clean up the type's wizard registration together with its section. It should leave the section alone, and say why, while another entry still links to it.

Today the Delete handler does three things. It reads field 1 of the entry into linkedSection, removes the entry, and reads the keys of linkedSection. If the first key name is not empty, it shows a hardcoded question, "Sekcja ... z parametrami dla tego typu nadal istnieje. Czy usunąć sekcję?". On Yes it calls RemoveSection(linkedSection), and that is all. The Save handler does more when it seeds a section. It writes NowaSekcja into the linked section. It writes a Wizards entry keyed by the section name whose value starts with "krok_" plus the section name. It writes a NowaDefinicja entry into that krok_ section, and a NowaSekcja entry into the NowaDefinicja section. Save and Delete are therefore not symmetric. Delete knows only about the first of these writes.

Here is a concrete case. Save in New mode with the combo text "Moje okno", answered Yes. The list section gets MOJE_OKNO = "Moje okno",... and [Moje okno] gets NowaSekcja. Wizards gets Moje okno = "krok_Moje okno","","Root", and [krok_Moje okno] gets NowaDefinicja. Deleting MOJE_OKNO and answering Yes removes only [Moje okno]. The Wizards entry and [krok_Moje okno] remain as orphans, and the wizard still registers a type whose parameter section is gone.

The second weakness is sharing. Edit keeps the key nazwaWpisu but rewrites field 1 from the combo text, and the combo offers every section name. Two entries of the same list can therefore link to the same section. Say SZAFKA_GORNA also has "Moje okno" in field 1. Deleting MOJE_OKNO today still offers to drop [Moje okno], and a Yes silently leaves SZAFKA_GORNA without its parameters.

My plan keeps the existing flow and extends it in two ways. First, after the entry is removed, I scan the keys of nazwaSekcji and compare field 1 of each with linkedSection. If another entry still links there, I show a notice naming that entry and close with OK without offering any removal. The scan runs after RemoveValue, so the entry being deleted can never match itself. I compare with OrdinalIgnoreCase because ini section names are case-insensitive on this platform, so "moje okno" and "Moje okno" address the same section. An empty linkedSection is excluded from the scan. Otherwise every other entry with an empty field 1 would count as a user of a nameless section, and the notice would block the old path for no good reason.

Second, when removal is offered and accepted, the wizard registration goes too. I decide whether it exists before asking. I check whether the Wizards entry keyed by linkedSection has a value, and whether the step section has any key names, using the same "first key name is empty" test the handler already uses for the linked section. For the step section name I read field 1 of the Wizards entry, since that is where Save records it. If that read comes back empty, I fall back to "krok_" plus the section name. A missing key probably reads as an empty string here, as the missing-section convention in the existing comments suggests, but that is worth checking in a test. With the fallback, a leftover step section is still found even if the Wizards line was removed by hand.

I considered deriving the step section only from the "krok_" prefix, the way Save builds it. Reading it from the Wizards entry is more faithful to what is actually stored. I also considered asking two separate questions, one for the section and one for the wizard. Save creates all of these under one Yes, so one Yes on delete is the natural mirror. When a wizard registration exists, the question text changes to say the wizard goes too and names the step section. Otherwise the original sentence is kept word for word.

The NowaDefinicja section must not be touched. Save writes the same NowaSekcja entry into it for every seeded type, so it is shared, and removing it on one delete would affect the others. Only the Wizards entry keyed by linkedSection and the step section are removed. Each removal is guarded by its own existence check, so nothing is removed for a type that was never seeded.

To keep Save and Delete agreeing on names, I introduce two private constants, one for "Wizards" and one for "krok_". The two Save lines that build the Wizards entry and the step section name use them. The written values are character for character the same as today, so ini files produced before and after stay compatible. Nothing outside the form sees these constants. The public fields, the constructor and the handler names stay as they are, so the New, Edit and Del constructions in the main admin menu and the Save and picker clicks in the admin tests behave as before.

The lookup and the step-section name go into two small private helpers placed at the end of the class. That keeps the Delete handler readable, and it is where Delete's own doc comment and the file header now describe the extended behaviour. The header currently says Delete "can drop the linked section", which would become incomplete, so I reword it to mention the wizard entry, the step section and the shared-link case.

Some edge cases remain. If linkedSection has no keys but a Wizards entry survives, the handler still offers nothing, because the condition for asking is unchanged. That matches Save, which only seeds when the section is empty, so both sides appear together in practice. If the user answers No, nothing is removed, exactly as today. In the shared case the dialog result is still OK, because the entry itself has been deleted, which matches the existing comment in Save about returning OK after a declined offer.

A test should pin down four cases. Seed a type through Save with Yes, delete it with Yes, and assert that [Moje okno], the Wizards key Moje okno and [krok_Moje okno] are all gone while [NowaDefinicja] still holds NowaSekcja. Set up two entries linking to one section, delete one of them, and assert that the section survives and the other entry's field 1 still resolves. Delete a type whose section was filled by hand without any Wizards entry, and assert that the original question text appears and only the section is removed. Finally, check that a section name differing only in case is still treated as shared.

@@ -3,8 +3,9 @@
  * constructor only stores the section, key and mode. Load opens the ini, fills the combo with its
  * section names and, in Edit or Del mode, fills the fields from quoted fields 1 to 5 of that
  * entry. Save writes the entry and can seed the linked section plus its Wizards and krok_ entries,
- * while Delete removes the entry and can drop the linked section. Every handler that touches inini
- * relies on Load having created it first.
+ * while Delete removes the entry and can drop the linked section together with its Wizards entry
+ * and krok_ step section, unless another entry of the same list still links to that section.
+ * Every handler that touches inini relies on Load having created it first.
  */
 using System;
 
@@ -33,6 +34,13 @@
         /// Created in Load, so it is null until the form has loaded.
         /// </summary>
         public CIni inini;                 //właściwy plik ini
+
+        /// <summary>
+        /// Section under which Save registers a seeded type's wizard, and the prefix of that
+        /// wizard's step section; Delete uses the same names to find what Save created.
+        /// </summary>
+        private const string WizardsSection = "Wizards";
+        private const string StepPrefix = "krok_";
 
         /// <summary>
         /// Only stores the arguments; no file is opened until Load runs.
@@ -125,8 +133,8 @@
 
                         inini.WriteValue(linkedSection, "NowaSekcja", "\"" + stringKlucz + "\",\"" + stringNazwa + "\",\"" + stringBitmapa + "\",\"" + stringEtykieta + "\",\"" + stringToolTip + "\"", false);
 
-                        inini.WriteValue("Wizards", linkedSection, "\"krok_" + linkedSection + "\",\"\",\"Root\"", false);
-                        inini.WriteValue("krok_" + linkedSection, "NowaDefinicja", "\"NowaDefinicja\",\"Grafika\\none.jpg\",\"\"", false);
+                        inini.WriteValue(WizardsSection, linkedSection, "\"" + StepPrefix + linkedSection + "\",\"\",\"Root\"", false);
+                        inini.WriteValue(StepPrefix + linkedSection, "NowaDefinicja", "\"NowaDefinicja\",\"Grafika\\none.jpg\",\"\"", false);
                         inini.WriteValue("NowaDefinicja", "NowaSekcja", "\"" + stringKlucz + "\",\"" + stringNazwa + "\",\"" + stringBitmapa + "\",\"" + stringEtykieta + "\",\"" + stringToolTip + "\"", false);
                     }
                 }
@@ -266,23 +274,45 @@
 
         /// <summary>
         /// Delete handler: the linked section is read from field 1 before the entry is removed,
-        /// because the entry cannot be read afterwards.
+        /// because the entry cannot be read afterwards. The section and the wizard registration
+        /// Save wrote for it are offered for removal only when no other entry still links to it.
         /// </summary>
         private void TypeDefBtnDel_Click(object sender, EventArgs e)
         {
             //z sekcji do szukania sekcji
             string linkedSection = inini.ReadValue(nazwaSekcji, nazwaWpisu, 1);
             inini.RemoveValue(nazwaSekcji, nazwaWpisu);
+            // Another entry of the same list may still link to this section; removing it would
+            // leave that entry without parameters, so only a notice is shown.
+            string otherEntry = FindOtherEntryLinkingTo(linkedSection);
+            if (otherEntry != "")
+            {
+                MessageBox.Show("Sekcja \"" + linkedSection + "\" jest nadal używana przez wpis \"" + otherEntry + "\" i nie zostanie usunięta.", SettingsProgram.Trans[522]);
+                DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
             string[] sectionKeys = inini.ReadKeys(linkedSection);                 //czytamy co jest
+            // The wizard registration Save writes next to the linked section: the Wizards entry
+            // keyed by the section name and the step section it names in field 1.
+            bool hasWizard = inini.ReadValue(WizardsSection, linkedSection) != "";
+            string stepSection = StepSectionFor(linkedSection);
+            bool hasStep = inini.ReadKeys(stepSection)[0] != "";
             // Removal is offered while the section still holds keys; a missing section reads as
             // one empty name.
             if (sectionKeys[0] != "")
             {
-                System.Windows.Forms.DialogResult dialogResult = MessageBox.Show("Sekcja \"" + linkedSection + "\" z parametrami dla tego typu nadal istnieje. Czy usunąć sekcję?", SettingsProgram.Trans[522], MessageBoxButtons.YesNo);
+                string question = "Sekcja \"" + linkedSection + "\" z parametrami dla tego typu nadal istnieje. Czy usunąć sekcję?";
+                if (hasWizard || hasStep) question = "Sekcja \"" + linkedSection + "\" z parametrami dla tego typu oraz jej kreator (\"" + stepSection + "\") nadal istnieją. Czy usunąć sekcję razem z kreatorem?";
+                System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(question, SettingsProgram.Trans[522], MessageBoxButtons.YesNo);
                 if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Removes the whole linked section with all of its keys.
                     inini.RemoveSection(linkedSection);
+                    // The shared NowaDefinicja section is left alone; only this type's wizard
+                    // entry and its step section go.
+                    if (hasWizard) inini.RemoveValue(WizardsSection, linkedSection);
+                    if (hasStep) inini.RemoveSection(stepSection);
                 }
             }
 
@@ -323,6 +353,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the first entry of nazwaSekcji whose field 1 names the given section,
+        /// or an empty string when none does. Called after the deleted entry is removed, so that
+        /// entry is never found. Section names compare case-insensitively, as ini sections do.
+        /// </summary>
+        private string FindOtherEntryLinkingTo(string linkedSection)
+        {
+            if (linkedSection == "") return "";
+            string[] keys = inini.ReadKeys(nazwaSekcji);
+            foreach (string key in keys)
+            {
+                if (key == "") continue;
+                if (string.Equals(inini.ReadValue(nazwaSekcji, key, 1), linkedSection, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Name of the wizard step section for a linked section: field 1 of its Wizards entry, or
+        /// the prefix plus the section name, as Save builds it, when that entry is missing.
+        /// </summary>
+        private string StepSectionFor(string linkedSection)
+        {
+            string stepSection = inini.ReadValue(WizardsSection, linkedSection, 1);
+            if (stepSection == "") stepSection = StepPrefix + linkedSection;
+            return stepSection;
+        }
+
 
     }
 }
